Reading a note aloud needs proper control. Once a reading starts, nothing here can stop it, and starting another neither ends nor waits for the first. It also carries on when the page moves to a different source. The voice is chosen only once, so after a change of speech provider or target language the note is read with a voice that no longer fits. We want one reading at a time, which the user can stop, which ends quietly when another begins or the source changes, and which follows the current settings. The page must be able to show whether a reading is running.

SpeakAsync today is a single call to PlayTextAsync, made when the text is not empty. It passes ct: default, which is a token that can never be cancelled. Whatever the service does with its token, this class gives it nothing to react to, so a long note plays to its end whether or not the user still wants to hear it.

Nothing records that a reading is under way either. A second call goes straight to the service while the first is still awaited, and neither call knows about the other. Whether the two voices mix or fight over one player depends on the service, but this view model does nothing to prevent it, and it has no state a button could bind to.

The voice has a related problem. The constructor looks it up from AppSettings.TtsProvider and AppSettings.LangTarget and keeps it in _targetVoice, yet SpeakAsync passes AppSettings.TtsProvider afresh on each call. So the provider follows the settings and the voice does not. The view model is registered as scoped, and in an app like this a scope probably lasts a long time, so the stale voice can outlive a visit to the settings.

Take a view model built while the target language is German. The user switches the target to French and has "Bonjour" read. Under the present lines _targetVoice still holds the German voice, so "Bonjour" is read with it. If the provider changed as well, the new provider is asked for a voice that was looked up for the old one. With the lookup moved into SpeakAsync, the same call takes the current provider, finds the French voice for it and passes the two together.

I read the provider into a local and use that one value both for the lookup and for the playback call, so the pair always matches. The alternative is to keep the field and refresh it when the settings change, but that needs a notification from AppSettings which I would have to assume. A lookup per reading is simple. The cost is that a failing lookup now surfaces when the user asks for speech and no longer when the view model is built, which I find the better moment: a missing voice should not keep someone from writing a note.

For stopping, each reading gets its own CancellationTokenSource, held in _reading while it is the latest one. StopSpeaking cancels it. I make that a relay command so a button can bind to it, and leave the method public so the page can also call it directly, for example when it disappears. The command is enabled only while IsSpeaking is true, and the property notifies the command whenever it changes.

Cancelling the old reading is not quite enough before starting the next one. Cancellation is a request, and the service may need a moment to release its player; if the new playback starts in that moment, the clean-up of the old one could silence it. So I add a SemaphoreSlim with a single slot, _readingTurn. A reading waits for its turn with its own token, plays, and gives the turn back in a finally block, which also covers playback that fails.

Consider SpeakAsync("first") followed at once by SpeakAsync("second"). At present both texts go to PlayTextAsync, each with a token that cannot be cancelled. In the new form the second call cancels the first, sets itself as _reading and waits. When the first playback returns or throws, the turn is released and "second" starts. If a third text arrives while "second" is still waiting, its wait is cancelled and it never reaches the service, so rapid tapping ends with the last text and not with a queue of all of them.

The end of a superseded reading must not disturb the state of its successor. That is why the finally block compares _reading with its own source before it clears the field and sets IsSpeaking to false. Without that check the first call, finishing late, would report silence while "second" is about to play, and would leave the stop command disabled with nothing for it to cancel. The source is disposed only after the field has let go of it, so StopSpeaking does not touch a disposed one.

A stopped reading should look like a normal end to whoever awaits it. The page awaits SpeakAsync(text), and an exception there for something the user asked for would be wrong. I therefore catch OperationCanceledException, but only when this reading's own token has been cancelled. If the service times out internally and throws the same type without anyone having stopped the reading, the filter does not match and the exception reaches the caller as it does today. Other failures pass through too, after the state has been reset.

I deliberately do not set IsSpeaking to false inside StopSpeaking. The property then means that a reading has not finished, which is the honest answer if playback takes a moment to wind down. A second press in that interval cancels a source that is already cancelled, which is harmless. With no reading at all, _reading is null and the method does nothing, so callers need not check first.

SetSource stops the reading before it stores the new table and uids. The text being spoken belongs to the note that was on screen, and the playback call also passes LessonUid, so a reading still waiting for its turn would otherwise go out under the new lesson. The page calls SetSource without awaiting it, which still works because the stop happens synchronously at the top of the method. Setting the same source again stops the reading as well; I accept that, since it marks a fresh opening of the note.

Some things stay put on purpose. Empty or null text still returns without doing anything, and it does not stop a reading in progress, because there is nothing to replace it with. The rate of 100, the single repeat and the zero pause are unchanged, and so is the signature of SpeakAsync. I considered splitting the text into sentences and checking for a stop between them, but that would change the pauses and the requests sent to the service for no certain gain. What still has to be checked is that PlayTextAsync honours its token during playback and completes only when the sound ends. If it ignored the token, a new text would wait for the old one to finish.

A test should hold playback open with a controllable stand-in and pin down four things: that a second text cancels the first token and starts only after the first playback has ended; that the first call then completes without throwing and IsSpeaking remains true until the second is done; that StopSpeaking and SetSource both end a reading quietly; and that an uncancelled OperationCanceledException still escapes. A further case changes the target language between two readings and expects the second to use the new voice.

@@ -3,7 +3,9 @@
  * that SetSource stores before loading or saving. LoadAsync fills the bound Title, HTML and delta
  * JSON properties from the note service. SaveAsync reads the delta and HTML back from the editor
  * on the current UserNotePage, not from the bound properties, and sends them with Title to the
- * service. SpeakAsync reads text aloud with a voice fixed at construction.
+ * service. SpeakAsync reads text aloud with the voice that fits the settings at that moment. Only
+ * one reading runs at a time: a new one, StopSpeaking or SetSource ends the one before it, and
+ * IsSpeaking tells whether one is still running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,7 +26,11 @@
 	public partial class UserNoteViewModel : ObservableObject
 	{
 		private readonly TTSService _ttsService;
-		private string? _targetVoice;
+		// Lets one reading at a time reach the service. A replaced reading has to give back its turn
+		// before the next one starts to play.
+		private readonly SemaphoreSlim _readingTurn = new SemaphoreSlim(1, 1);
+		// Cancels the latest reading; null while nothing is being read.
+		private CancellationTokenSource? _reading;
 		private readonly IUserNoteLocalService _noteService;
 		public string? SourceTable = null;
 		public string? SourceUid = null;
@@ -34,19 +40,24 @@
 		[ObservableProperty] private string htmlSanitized = "";
 		[ObservableProperty] private string deltaJson = "{\"ops\":[]}";
 
+		// True from the start of a reading until it has really ended, also after a stop was requested.
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(StopSpeakingCommand))]
+		private bool isSpeaking = false;
+
 		public UserNoteViewModel(
 			IUserNoteLocalService noteService,
 			TTSService ttsService)
 		{
 			_noteService = noteService;
 			_ttsService = ttsService;
-			// The voice is resolved once here, so later changes to the provider or target language
-			// do not reach this view model.
-			_targetVoice = RenraVel.Helpers.VoiceHelper.GetVoiceByLanguage(AppSettings.TtsProvider, AppSettings.LangTarget).Value;
 		}
 
 		public async Task SetSource(string sourceTable, string sourceUid, string lessonUid, CancellationToken ct = default)
 		{
+			// A reading in progress belongs to the note shown until now.
+			StopSpeaking();
+
 			this.SourceTable = sourceTable;
 			this.SourceUid = sourceUid;
 			this.LessonUid = lessonUid;
@@ -71,6 +82,14 @@
 			// document instead of nothing.
 			this.DeltaJson = string.IsNullOrWhiteSpace(note?.DeltaJson) ? "{\"ops\":[]}" : note.DeltaJson;
 			return this.HtmlSanitized;
+		}
+
+		// Asks the current reading to end; does nothing when there is none. IsSpeaking turns false
+		// once the reading has ended.
+		[RelayCommand(CanExecute = nameof(IsSpeaking))]
+		public void StopSpeaking()
+		{
+			_reading?.Cancel();
 		}
 
 		[RelayCommand]
@@ -110,19 +129,55 @@
 
 		public async Task SpeakAsync(string text, string lessonItemUid = null)
 		{
-			if (!string.IsNullOrEmpty(text))
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			// The new text replaces whatever is being read or waiting to be read.
+			StopSpeaking();
+
+			var reading = new CancellationTokenSource();
+			_reading = reading;
+			IsSpeaking = true;
+
+			try
 			{
-				// Notes are always read at rate 100, once and with no pause, ignoring the playback
-				// settings.
-				await _ttsService.PlayTextAsync(this.LessonUid,
-					AppSettings.TtsProvider,
-					text,
-					_targetVoice,
-					false,
-					speed: 100,
-					repeatFirst: 1,
-					pauseMs: 0,
-					ct: default);
+				await _readingTurn.WaitAsync(reading.Token);
+				try
+				{
+					// Provider and voice are taken together, so the voice always fits the provider.
+					var provider = AppSettings.TtsProvider;
+					string? voice = RenraVel.Helpers.VoiceHelper.GetVoiceByLanguage(provider, AppSettings.LangTarget).Value;
+
+					// Notes are always read at rate 100, once and with no pause, ignoring the playback
+					// settings.
+					await _ttsService.PlayTextAsync(this.LessonUid,
+						provider,
+						text,
+						voice,
+						false,
+						speed: 100,
+						repeatFirst: 1,
+						pauseMs: 0,
+						ct: reading.Token);
+				}
+				finally
+				{
+					_readingTurn.Release();
+				}
+			}
+			catch (OperationCanceledException) when (reading.IsCancellationRequested)
+			{
+				// Stopped or replaced on purpose, which is a normal end for the caller.
+			}
+			finally
+			{
+				// A replaced reading must not reset the state of the one that followed it.
+				if (ReferenceEquals(_reading, reading))
+				{
+					_reading = null;
+					IsSpeaking = false;
+				}
+				reading.Dispose();
 			}
 		}
 	}
